The two-argument `GetWiimoteData(clientCode, wiimoteCode)` does not check its codes. A wiimote code of 4 or more, or a client code of 0, lands in another client's slot and returns that controller's state. The receiver drops packets with such codes, so the lookup should reject them the same way. Out-of-range codes should return null, like the single-index overload does for bad indices.

The receiver and the two-argument lookup both turn a client code, counting from 1, and a wiimote code, counting from 0, into a slot with `(clientCode - 1) * MaxWiimotePerClient + wiimoteCode`. Only the receiver guards that formula. It requires `clientCode > 0` and `rawdata[1] < MaxWiimotePerClient`, then checks that the result lies in `0` to `MaxConnectedWiimotes - 1`. The lookup applies the bare formula and hands the result to `GetWiimoteData(int)`. That overload only returns null when the index falls outside the whole array or the list has not been built. So any pair whose sum happens to land inside the array passes, even when the pair itself makes no sense.

Take client 1 with wiimote 4. Today it gives slot 4, which is client 2's wiimote 0, so the caller silently reads another player's buttons and IR points. Client 0 with wiimote 5 gives -4 + 5 = 1, which is client 1's wiimote 1. Client 5 with wiimote 0 gives 16, which already comes back null through the caught index error. After the fix, the first two also return null. A valid pair such as client 2 with wiimote 3 still gives slot 7 in both places.

I could patch the lookup with its own range checks. That would leave two copies of the mapping rule that could drift apart again. Instead I move the rule into one private static helper. It rejects client codes outside 1 to `MaxConnectedClient` and wiimote codes outside 0 to `MaxWiimotePerClient - 1`, and gives the slot index otherwise. Both the receiver and the lookup then call it. For the receiver this changes nothing. Byte 0 and byte 1 are 0 to 255, and the old pair of checks accepted exactly clients 1 to 4 with wiimotes 0 to 3. The new check accepts the same set, so the later `wiimoteCode < MaxConnectedWiimotes` test becomes part of the helper's bounds. The copy under the slot's lock stays as it is, with one level less nesting. The receiver's comments move to describe the helper's ranges instead of the old "index of 16 or more" remark.

The single-index `GetWiimoteData(int)` keeps its try/catch behaviour. It still returns null before `Init`, because the two-argument path only reaches it with an in-range index and the null list still throws inside that try. The callers I know of mostly use the single-index overload and immediately dereference `isAvailable`, so none of them is affected. Any caller of the two-argument overload that passed valid codes gets the same object as before. Only callers that relied on aliasing see null now, and that aliasing was the bug.

A test should pin down that (1, 0) gives slot 0 and (4, 3) gives slot 15. It should also check that (1, 4), (0, 5), (0, 0), (5, 0) and (1, -1) all return null. Finally, a packet whose byte 1 is 4 or more must still leave every slot untouched.

@@ -113,34 +113,27 @@
                     }
 
                     int clientCode = rawdata[0];
-                    
+                    int wiimoteCode;
+
                     // Byte 0 is the client code, counting from 1, and byte 1 is the wiimote index
                     // within that client. For example, client 2 with wiimote 3 gives (2-1)*4+3 =
-                    // 7.
-                    if (clientCode > 0 && rawdata[1] < MaxWiimotePerClient)
+                    // 7. Client codes outside 1 to MaxConnectedClient and wiimote codes outside 0
+                    // to MaxWiimotePerClient - 1 are dropped here.
+                    if (TryGetSlotIndex(clientCode, rawdata[1], out wiimoteCode))
                     {
-                        int wiimoteCode = (clientCode - 1) * MaxWiimotePerClient + rawdata[1];
-
-                    
-                        // Client codes above MaxConnectedClient give an index of 16 or more and
-                        // are dropped here.
-                        if (wiimoteCode >= 0 && wiimoteCode < MaxConnectedWiimotes)
+                        // a packet is available
+
+                        // copy all rawdata
+                        byte[] localrawData = wiimoteDataList[wiimoteCode].rawdata;
+
+                        // The copy runs under the slot's lock so Update never decodes a
+                        // half-written packet.
+                        lock (localrawData)
                         {
-                            // a packet is available
-
-                            // copy all rawdata
-                            byte[] localrawData = wiimoteDataList[wiimoteCode].rawdata;
-
-                            // The copy runs under the slot's lock so Update never decodes a
-                            // half-written packet.
-                            lock (localrawData)
+                            for (int i = 0; i < SizeOfRawData; i++)
                             {
-                                for (int i = 0; i < SizeOfRawData; i++)
-                                {
-                                    localrawData[i] = rawdata[i];
-                                }
+                                localrawData[i] = rawdata[i];
                             }
-
                         }
                     }
                 }
@@ -280,11 +273,35 @@
             return wiimoteData;
         }
 
+        /// <summary>
+        /// Maps a client code counting from 1 and a wiimote code counting from 0 to a slot index.
+        /// Returns false when either code is out of range, so one client's codes never reach
+        /// another client's slots.
+        /// </summary>
+        private static bool TryGetSlotIndex(int clientCode, int wiimoteCode, out int slotIndex)
+        {
+            slotIndex = -1;
+
+            if (clientCode < 1 || clientCode > MaxConnectedClient
+                || wiimoteCode < 0 || wiimoteCode >= MaxWiimotePerClient)
+            {
+                return false;
+            }
+
+            slotIndex = (clientCode - 1) * MaxWiimotePerClient + wiimoteCode;
+            return true;
+        }
+
         public WiimoteData GetWiimoteData(int clientCode, int wiimoteCode)
         {
-            // clientCode counts from 1 and wiimoteCode from 0, the same formula the receiver uses.
-            // For example, client 1 with wiimote 0 gives slot 0.
-            int globalWiimoteID = (clientCode - 1) * MaxWiimotePerClient + wiimoteCode;
+            // clientCode counts from 1 and wiimoteCode from 0, mapped the same way the receiver
+            // maps packets. For example, client 1 with wiimote 0 gives slot 0. Codes outside
+            // those ranges return null instead of another client's slot.
+            int globalWiimoteID;
+            if (!TryGetSlotIndex(clientCode, wiimoteCode, out globalWiimoteID))
+            {
+                return null;
+            }
 
             return GetWiimoteData(globalWiimoteID);
 
